The notifications panel keeps coming back after the user closes it. While a single warning or error remains in the list, any later change to the notifications opens the panel again, even dismissing an item or receiving an Info message. It should open by itself only when there are more notifications above Info severity than before, so that closing it is respected and new problems still get attention. The icon should keep following the highest severity.

The change handler recomputes `maxSeverity`, sets the panel icon from it, and then opens the panel when `maxSeverity > Notification.Severity.Info` and `Panels.IsPanelVisible` returns false. That condition describes the state of the whole collection, not what just happened to it. The handler runs on every collection change, so one lingering warning makes every later change a reason to open the panel. For the icon a state test is right, because the icon mirrors the collection. For opening a panel the user may have closed on purpose, it is wrong.

Take a collection holding one Warning and one Info, with the panel closed by the user. Removing the Info leaves the maximum at Warning, so the present condition is true and the panel pops up because something was dismissed. If I compare the number of notifications above Info before and after the change, that case goes from 1 to 1 and the panel stays closed. Adding an Error to the same collection goes from 1 to 2, and the panel opens as it does today.

Remembering the previous maximum instead of a count would be smaller, but it misses a case that matters: a second Warning arriving while the first is still there leaves the maximum unchanged, and the user would never be shown it. Looking at the event arguments for added items is the other candidate. It ties the decision to how the collection reports each kind of change, and a reset typically carries no items. Counting needs only the enumeration and `SeverityLevel`. The cost is that one change swapping a Warning directly for an Error keeps the count level, so only the icon reacts. I accept that, since the user has already been alerted to an entry in that place.

The remembered count has to be updated on every change that reaches this point, including when the panel is already visible or the count falls. Otherwise, clearing two warnings and receiving a new one would compare 1 against a stale 2 and stay silent. I also store it before opening anything, so that a change raised while the panel is opening compares against the current figure. The field starts at zero deliberately: warnings already present when the handler is attached have not opened the panel through it, so the first change still opens the panel for them, as now. The summary at the top says the panel opens when such a notification is present, which stops being accurate, so its wording has to follow.

A test should pin down four sequences with the panel hidden: removing an Info beside a remaining Warning does not open it; adding an Info beside a Warning already counted does not either; adding a second Warning does; and removing the only Warning, then adding another, does. In each of them the icon should still match the current maximum severity.

@@ -1,6 +1,6 @@
 /*
  * Keeps a notifications panel's icon matched to the highest severity among the current
- * notifications, and opens that panel when a notification above Info severity is present. The
+ * notifications, and opens that panel when a notification above Info severity arrives. The
  * instance constructor registers the panel with an icon for the current maximum severity. The
  * static constructor records its thread as the main thread and subscribes to the notification
  * collection's change event. That handler recomputes the maximum, swaps the icon and, if the panel
@@ -117,6 +117,27 @@
     static ModalQueueWatcher _modalWatcher = new ModalQueueWatcher(NotificationCenter.Notifications);
     private static int _mainThreadId;
     /// <summary>
+    /// Number of notifications above Info severity at the last collection change. It starts at zero,
+    /// so any that exist before the first change still open the panel on that change.
+    /// </summary>
+    private static int _alertCount;
+
+    /// <summary>
+    /// Counts the current notifications that are severe enough to open the panel; Default and Info
+    /// are not.
+    /// </summary>
+    static int _GetAlertCount()
+    {
+      var count = 0;
+      foreach (var notification in NotificationCenter.Notifications)
+      {
+        if (notification.SeverityLevel > Notification.Severity.Info)
+          count++;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Runs once, on first use of the type; whatever thread that is becomes the only thread the
     /// change handler accepts.
     /// </summary>
@@ -133,8 +154,16 @@
         var maxSeverity = _GetMaxSeverity();
         Panels.ChangePanelIcon(typeof(NotificationsPanel), IconFromNotificationSeverity(maxSeverity));
 
-        // Auto open notification panel if not visible and a notification above info severity is present
-        if (maxSeverity > Notification.Severity.Info && !Panels.IsPanelVisible(NotificationsPanel.PanelId, false))
+        // The new count is stored on every change, and before any panel is opened, so the next
+        // change is always compared with the current state.
+        var previousAlertCount = _alertCount;
+        var alertCount = _GetAlertCount();
+        _alertCount = alertCount;
+
+        // Auto open notification panel if not visible and there are more notifications above info
+        // severity than before. Dismissing a notification or adding an info one must not reopen a
+        // panel that the user has closed.
+        if (alertCount > previousAlertCount && !Panels.IsPanelVisible(NotificationsPanel.PanelId, false))
         {
           // The three panel ids are tried in order; a Guid.Empty dock bar result counts as that
           // panel not being docked, and the next one is tried.
